The warehouse detail report shows only the balance before the first row of the grid. To see how much the page on screen adds and takes away, or what stock it ends on, the user has to scroll and add up by hand. The prior balance is also not worked out again when the user turns to another page, so it can belong to rows no longer shown.

Show the page's total increase, total decrease and closing balance beside the prior balance, and keep all four figures matched to the page on screen. An empty page should show no movement and the same balance before and after.

The report has one figure outside the grid, the label named Allowance, captioned 此前余量. GetLableValue fills it from row 0 as remain minus qty, or, when FindRowData(0) returns null, from the answer of Service.CurrentPhysicalQty. That tells the reader where the page starts and nothing about where it goes. A page of stock movements reads naturally as opening, in, out, closing, and three of those four are missing.

The second gap is when the label is computed. DoLoaded calls GetLableValue once, and the header comment says the refresh after a query recomputes it as well. The grid's own after-bind handler, DoAfterDataBind, has an empty body. Turning a page therefore puts new rows in the grid and leaves the label derived from the old first row. With one figure that is easy to overlook. With a closing balance next to it, the mismatch would be plainly wrong, so the two belong in one piece of work.

For the new figures I use only qty and remain, the two fields GetLableValue already reads. Subtracting qty from remain gives the balance before a row, so qty is the signed movement of that row. A positive qty goes into the increase and a negative one goes, with its sign turned, into the decrease. The closing balance is remain of the last row reached. When the rows form an unbroken running balance, prior plus increase minus decrease equals closing, which a user can check by eye.

The instock and outstock columns look like the obvious source for the two totals, and I leave them alone on purpose. I do not know whether a return is booked there as a negative receipt or as an issue, nor whether the unused side of a row is empty or zero. Summing them could give totals that do not reconcile with the balances on either side. For the same reason I caption the labels 本页增加 and 本页减少, not with the in and out wording of the columns.

Take a page of three rows with remain and qty of 120 and 20, 90 and -30, 95.5 and 5.5. Under the present lines the user sees only a prior balance of 100. Under the new lines the prior balance is still 120 minus 20, so 100, the increase is 25.5, the decrease is 30 and the closing balance is 95.5. The sum 100 plus 25.5 minus 30 gives 95.5, as it should.

Now let the user turn to the next page, whose first row has remain 80.5 and qty -15. Today the label still says 100, because nothing computes it again. With the new handler the prior balance becomes 80.5 plus 15, so 95.5, which is the closing figure of the page before. That carry-over from page to page is the best sign that the figures are right.

An empty page needs its own rule. No row exists to derive anything from, so the present code asks the service for the balance, and I keep that call with the same PageParams. Nothing moves on such a page, so increase and decrease are set to 0 straight away, and the service's answer goes into both the prior and the closing label. If the service returns 40.500, the present code shows 40.5 as the prior balance. The new code shows 40.5 before and after.

To reach the last row I walk the grid with FindRowData from index 0 until it returns null. The present null check on row 0 already relies on null meaning that there is no such row, and I take it that an index past the end behaves the same way. That still has to be checked against the grid control, as does my assumption that the index counts within the displayed page. Asking the grid for a row count would be tidier, but this code uses no such member and I would rather not guess at one.

Recomputing on every data bind would be the simplest hook, but it goes too far. A bind may probably also follow a local sort or filter, and then row 0 is no longer the earliest movement, so a correct prior balance would be replaced by a meaningless one. I remember the page index the figures were computed for and recompute from DoAfterDataBind only when the pager shows a different one. The remembered index starts at -1, which also keeps the handler quiet until DoLoaded has computed the first set.

This does not make the figures independent of row order. If the rows are already sorted differently when a page is turned or a query is run, the first and last rows are taken as they stand, just as the prior balance takes row 0 today. I accept that limit, because the running balance only has meaning in its natural order. The pager index also has to be up to date by the time the after-bind event fires, which is likely but worth trying by hand.

The service answer arrives in a callback, and page turning makes it more likely that the grid has moved on by then. An answer for an empty page could land after the figures of a filled page are set, overwriting two of them. Each computation therefore takes a number, and the callback gives up if a later computation has started. Without that, the four labels could mix two pages.

The trimming of trailing zeros is written out twice today, once per branch. Four labels would mean more copies, so it moves into one small method that trims and sets the text. The rule stays as it is, including the check for a decimal point that stops 100 from turning into 1. The difference between the branches stays too: grid figures go through FormatQty first, while the service value uses plain ToString.

The label itself is built inline in InitPage, and its comment warns that the name must match the one passed to FindControl. With four labels that warning gets harder to honour, so the names become constants used on both sides, and one method builds each label at the same width of 150. Allowance keeps its name, caption and first position, in case other code looks it up. The page is opened from several other reports and from a menu, always through a parameterless constructor, so nothing there has to change.

A test should pin down the three-row page above, a page holding only negative movements, where the increase is zero, and an empty page, where both balances show the service's value. It should also turn from one page to the next and expect the new prior balance to equal the old closing one. Last, it should deliver a late service answer after a newer computation and expect the labels to stay as they are.

@@ -2,9 +2,12 @@
  * A warehouse detail report listing document lines with in and out quantities and a running
  * remaining stock. Some columns depend on the unit version or on whether stock locations are in
  * use. The query button copies the chosen product, warehouse and voucher type into PageParams and
- * refreshes the current page. The refresh callback reselects the old row and recomputes the "prior
- * balance" label. That label is remain minus qty of the first grid row, or, when the grid has no
- * rows, the value returned by Service.CurrentPhysicalQty. Double-clicking a row, or the view
+ * refreshes the current page. The refresh callback reselects the old row and recomputes the stock
+ * labels: prior balance, increase, decrease and closing balance of the page. The prior balance is
+ * remain minus qty of the first grid row, the closing balance is remain of the last one, and the
+ * two totals add up qty by its sign. When the grid has no rows, both balances are the value
+ * returned by Service.CurrentPhysicalQty and both totals are zero. Turning to another page
+ * recomputes the labels after the new rows are bound. Double-clicking a row, or the view
  * button, opens the selected row's document read-only.
  */
 using System;
@@ -23,6 +26,18 @@
 {
     public class PhysicalDetail : ReportPage<PhysicalDetailServiceProxy>
     {
+        // Names of the stock labels. InitPage creates the labels under these names and
+        // ShowStockLabel finds them again by the same names.
+        private const string PriorLabelName = "Allowance";
+        private const string IncreaseLabelName = "PageIncrease";
+        private const string DecreaseLabelName = "PageDecrease";
+        private const string ClosingLabelName = "ClosingAllowance";
+
+        // Page the stock labels were last computed for, or -1 before the first computation.
+        private int labelPageIndex = -1;
+        // Number of the latest computation, so that a late service answer can be recognised.
+        private int labelVersion = 0;
+
         public override int Limit()
         {
             int n = 808;
@@ -145,46 +160,95 @@
         }
         internal void DoLoaded(object sender, EventArgs e)
         {
-            // Computes the prior-balance label once the form loads, then turns on
+            // Computes the stock labels once the form loads, then turns on
             // AllowDistributing, which InitPage had set to false.
             this.GetLableValue();
             this.MainForm.Grid.AllowDistributing = true;
         }
+        /// <summary>
+        /// Recomputes the stock labels when the grid shows another page than the one they were
+        /// computed for. A bind of the same page is left alone: after a sort or filter the first
+        /// row is no longer the earliest one. The first computation belongs to DoLoaded.
+        /// </summary>
         internal void DoAfterDataBind(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// Example: if row 0 has remain 120 and qty 20, FormatQty gets 100. Trimming runs only when
-        /// the text contains a decimal point, so "100.500" becomes "100.5" and "100.000" becomes
-        /// "100". Without that check, "100" would be trimmed to "1".
+            if (labelPageIndex == -1 || labelPageIndex == this.MainForm.Grid.Pager.PageIndex)
+            {
+                return;
+            }
+            this.GetLableValue();
+        }
+        /// <summary>
+        /// Writes a quantity text into one of the stock labels. Trimming runs only when the text
+        /// contains a decimal point, so "100.500" becomes "100.5" and "100.000" becomes "100".
+        /// Without that check, "100" would be trimmed to "1".
+        /// </summary>
+        private void ShowStockLabel(string name, string text)
+        {
+            if (text.Contains("."))
+            {
+                text = text.TrimEnd('0');
+                text = text.TrimEnd('.');
+            }
+            MainForm.FindControl<TextLabel>(name).Text = text;
+        }
+        /// <summary>
+        /// Computes the four stock labels for the rows in the grid. Example: with remain 120 and
+        /// qty 20 in row 0, then remain 90 and qty -30 in row 1, the prior balance is 100, the
+        /// increase 20, the decrease 30 and the closing balance 90.
         /// </summary>
         private void GetLableValue()
         {
+            labelPageIndex = this.MainForm.Grid.Pager.PageIndex;
+            int version = ++labelVersion;
             var row = this.MainForm.Grid.FindRowData(0);
             if (row == null)
             {
                 // An empty grid has no row to derive from, so the service computes the balance for
-                // the current PageParams. The label is set in its callback with the same trimming.
+                // the current PageParams. Nothing moves on an empty page, so its closing balance
+                // equals its prior balance, and both are set in the callback.
+                ShowStockLabel(IncreaseLabelName, "0");
+                ShowStockLabel(DecreaseLabelName, "0");
                 Service.CurrentPhysicalQty(this.PageParams, delegate(decimal allowance)
                 {
+                    // A later computation has taken over the labels, so this answer is outdated.
+                    if (version != labelVersion)
+                    {
+                        return;
+                    }
                     string tempstr = allowance.ToString();
-                    if (tempstr.Contains("."))
+                    ShowStockLabel(PriorLabelName, tempstr);
+                    ShowStockLabel(ClosingLabelName, tempstr);
+                });
+            }
+            else
+            {
+                decimal prior = row.GetValue<decimal>("remain") - row.GetValue<decimal>("qty");
+                decimal increase = 0;
+                decimal decrease = 0;
+                decimal closing = prior;
+                int index = 0;
+                // FindRowData returns null past the last row, as it does for row 0 of an empty
+                // grid.
+                while (row != null)
+                {
+                    decimal qty = row.GetValue<decimal>("qty");
+                    if (qty > 0)
                     {
-                        tempstr = tempstr.TrimEnd('0');
-                        tempstr = tempstr.TrimEnd('.');
+                        increase += qty;
                     }
-                    MainForm.FindControl<TextLabel>("Allowance").Text = tempstr;
-                });
-            }
-            else
-            {
-                string Allowance = FormatData.FormatQty(row.GetValue<decimal>("remain") - row.GetValue<decimal>("qty")).ToString();
-                if (Allowance.Contains("."))
-                {
-                    Allowance = Allowance.TrimEnd('0');
-                    Allowance = Allowance.TrimEnd('.');
+                    else
+                    {
+                        decrease -= qty;
+                    }
+                    closing = row.GetValue<decimal>("remain");
+                    index++;
+                    row = this.MainForm.Grid.FindRowData(index);
                 }
-                MainForm.FindControl<TextLabel>("Allowance").Text = Allowance;
+                ShowStockLabel(PriorLabelName, FormatData.FormatQty(prior).ToString());
+                ShowStockLabel(IncreaseLabelName, FormatData.FormatQty(increase).ToString());
+                ShowStockLabel(DecreaseLabelName, FormatData.FormatQty(decrease).ToString());
+                ShowStockLabel(ClosingLabelName, FormatData.FormatQty(closing).ToString());
             }
     
         }
@@ -197,17 +261,26 @@
             ReportCommon.NewAddUnitQtyColumn(sender, "inunitstock", "instock", -1);
             ReportCommon.NewAddUnitQtyColumn(sender, "outunitstock", "outstock", -1);
         }
+        /// <summary>
+        /// Creates one empty stock label and places it after the labels added before it.
+        /// </summary>
+        private void AddStockLabel(string name, string label)
+        {
+            TextLabel item = new TextLabel();
+            item.Name = name;
+            item.Label = label;
+            item.Text = "";
+            item.Width = 150;
+            this.MainForm.Controls.Add(item);
+            this.MainForm.ThirdLeft.Items.Add(item);
+        }
         protected override void InitPage()
         {
             //增加表单中的余量显示区
-            TextLabel itemRemain = new TextLabel();
-            // The name "Allowance" must match the name GetLableValue passes to FindControl.
-            itemRemain.Name = "Allowance";
-            itemRemain.Label = "此前余量:";
-            itemRemain.Text = "";
-            itemRemain.Width = 150;
-            this.MainForm.Controls.Add(itemRemain);
-            this.MainForm.ThirdLeft.Items.Add(itemRemain);
+            AddStockLabel(PriorLabelName, "此前余量:");
+            AddStockLabel(IncreaseLabelName, "本页增加:");
+            AddStockLabel(DecreaseLabelName, "本页减少:");
+            AddStockLabel(ClosingLabelName, "此后余量:");
 
             Form.Title = "仓库明细表";
             // Hides the base-info tree and its spacer, leaving the grid without a side tree.
